Releasing the pointer with the flip puzzle unsolved always resets every cube and locks input for a fixed second. That rules out layouts meant to be solved over several strokes, and the lockout cannot be tuned per scene. Designers want to turn the reset on release off and to set the lockout length in the inspector. Both should default to today's behaviour.

Today `OnPointerUp` clears `_currentCube` and then, whenever `IsValid()` is false, does the same things every time. It plays `errorSound`, disables the component, calls `ResetSide()` on every cube and starts `ActivateRoutine`, which waits a hard-coded `WaitForSeconds(1f)` before setting `enabled` back to true. So every stroke has to solve the whole puzzle by itself. A player who flips two cubes, lifts the finger and comes back to flip a third loses the first two flips and waits a second. For puzzles with many cubes, or layouts where one drag cannot reach every cube, that is the wrong rule. Nothing on the component can change it.

I'll add two serialized options next to the audio clips. `resetOnRelease` defaults to true. When it is off, `OnPointerUp` only clears `_currentCube` and returns, with no error sound, no reset and no lockout. The cubes keep their sides and the next stroke carries on from there. That is still correct, because completion never depended on the pointer going up. `UpdateSelection` checks `IsValid()` after every flip and starts `WaitForCubeAnimationAndComplete` itself. `resetLockDuration` defaults to 1f and replaces the literal in `ActivateRoutine`, so the penalty can be tuned where the reset stays on. One alternative is a global setting, or passing the duration into `ActivateRoutine`. Plain inspector fields match how this component is already set up through `[SerializeField]` clips. They keep `ActivateRoutine`'s shape and need no caller changes.

The early return comes after `_currentCube = null`. The comment about the next stroke flipping the cube it starts on stays true in both modes. Without that, a stroke that starts on the cube where the last one ended would not flip it. With the reset off, lifting the pointer on a solved board cannot happen through this path anyway. The solving flip sets `enabled = false` in `UpdateSelection`, which, as the comment there says, stops further pointer events. A zero or negative `resetLockDuration` probably just lets `WaitForSeconds` resume on the next frame, which is an acceptable way to express "no lockout". I also have to mend the header comment, which promises a reset and exactly one second, and the comment in `OnPointerUp` that names one second.

Two examples show the difference, using a puzzle of three cubes where each needs one flip. With the current lines, a stroke over cubes one and two followed by a release leaves `IsValid()` false. The error plays, all three cubes reset and input is back after 1 second. The new lines with defaults do exactly the same. With `resetOnRelease` off, the same release changes nothing. A second stroke that presses cube three flips it, `IsValid()` turns true and completion starts. With `resetOnRelease` on and `resetLockDuration` set to 0.3, the failed release re-enables input after 0.3 seconds instead of 1.

Existing setups build the component with its defaults, so they keep today's outcome. A new test should disable `resetOnRelease`, flip part of the cubes, release, and check that the cube sides are kept, the component stays enabled and a later stroke can complete the puzzle.

@@ -3,7 +3,9 @@
  * dragging over a cube flips it to its next side, and the puzzle is solved when every cube shows a
  * valid side. A solved state ends input and, once the last flipped cube's animation stops, slides
  * the panel away and opens the room. Releasing the pointer with the puzzle unsolved plays an
- * error, resets all cubes to their initial sides and blocks input for one second.
+ * error, resets all cubes to their initial sides and blocks input for resetLockDuration seconds
+ * (one by default); with resetOnRelease off, an unsolved release keeps the cubes as they are, so
+ * the puzzle can be solved over several strokes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [SerializeField] AudioClip successSound;
     [SerializeField] AudioClip errorSound;
     [SerializeField] AudioClip toggleSound;
+
+    [Tooltip("When off, releasing the pointer with the puzzle unsolved keeps the cubes as they are.")]
+    [SerializeField] bool resetOnRelease = true;
+    [Tooltip("Seconds of blocked input after an unsolved release resets the cubes.")]
+    [SerializeField] float resetLockDuration = 1f;
 
     public LevelController level;
 
@@ -56,12 +63,18 @@
     {
         // The next stroke flips the cube it starts on, even where the last stroke ended.
         _currentCube = null;
+        if (!resetOnRelease)
+        {
+            // Flips carry over to the next stroke; completion is still detected on the solving flip.
+            return;
+        }
+
         if (!IsValid())
         {
             AudioManager.Instance.PlaySound(errorSound);
 
             // Input stays off while the cubes animate back; the coroutine keeps running on the
-            // disabled component and re-enables it after one second.
+            // disabled component and re-enables it after resetLockDuration seconds.
             enabled = false;
             for (var i = 0; i < _cubes.Count; i++)
             {
@@ -140,7 +153,7 @@
 
     IEnumerator ActivateRoutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(resetLockDuration);
         enabled = true;
     }
 
